The environment report loses more than it should when something goes wrong while it is being built. One assembly that cannot be described ends the assembly section early, one unreadable context value drops those after it, and a failure while reading environment variables discards the whole section. A failed context lookup, or a failure storing the assembly or process list, escapes and costs the entire report. Each such failure should go to the existing exception handling and cost only the affected item. The environment variable section should appear with whatever was gathered, even if empty.

The report is most useful when the environment is in a bad state, and that is also when reading the environment is most likely to throw. The code already leans towards tolerance, since it catches exceptions and hands them to xohgbd. The boundaries of those catches do not match what can fail independently, though, so a small failure takes good data down with it, and in a few spots nothing catches the failure at all.

The most expensive gap is the context lookup. The call to seyqgm.pptptu.wlvise runs before the report object even exists, and nothing around it catches. The comment above it covers a lookup that returns another type: the cast gives null and AddContext skips its section. A lookup that throws gets no such treatment. It leaves the method before AddAssemblies and AddProcesses have run, so an optional part of the report decides whether there is a report.

I want a throwing lookup to end in the same state as a lookup of the wrong type. Catching the exception, setting context to null and passing the exception to xohgbd does that, because null is already the value that makes AddContext skip. Assigning null explicitly matters because context is a field: if the same instance runs twice and the second lookup fails, a value from the first run must not pass for a current one. I leave the lookup where it is instead of moving it into AddContext, so the order of work stays as it is.

Inside AddContext, three values share one try block. If context.pdwqwu throws, the first value is already in the report, but context.pdwqwv is never read. With all three readable the outcome is the same either way. With only the middle one failing, the present lines store the first value and the new ones store the first and the third, with one exception handed to xohgbd in both cases. If all three fail, xohgbd receives three exceptions where it receives one today, which is a fair account of what happened.

The assembly section has the same flaw in a loop. An exception from seyqhp.euvsiw lands in the catch outside the for loop and ends the iteration. Take three matching assemblies, A, B and C, where B makes euvsiw throw. Today the list holds only A, and nothing in it shows that C was never looked at. With a catch around that single call, the list holds A and C, and B's exception still reaches xohgbd. A partial list that looks complete is worse than an obvious gap, because a reader may conclude that C is not loaded.

I keep that inner catch narrow on purpose. The name check through seyqhp.euvsic stays outside it, under the outer catch. If the configured names themselves make the check throw, every assembly would probably fail in the same way, and a wider inner catch would send one exception per loaded assembly to xohgbd. With the narrow one, a broken check still ends the loop with a single exception, while trouble with one assembly's details stays with that assembly.

The assembly and process lists are also stored after their try blocks have closed. Storing them there is right in one respect, because it keeps a partial list after a failure. It also means that an exception from report.wrecla, or from the calls that produce its key, escapes the section and stops everything after it. Giving the store its own try keeps the partial list and closes that hole. Moving the store back into the collecting try would close it too, but then a collecting failure would lose the list again.

Environment variables have the opposite problem. The collected values are stored as the last statement of the same try that does the enumeration, and the comment there says outright that the section appears only if the whole enumeration succeeded. Suppose two variables have been accepted and the name check then throws on a later one. Today the two values are thrown away and the section is missing. Afterwards the section carries those two values, and the exception goes to xohgbd as before.

For that to work, the variables object has to be created before the try so that it is still in scope once the catch has finished. The store then gets a try of its own, in the same shape as the assembly and process sections. One consequence needs stating: if Environment.GetEnvironmentVariables fails outright, the section now appears empty where today it is absent. That is how the assembly list already behaves when nothing was collected, and the comment about the difference between the sections has to change with it.

I considered a small helper that takes a delegate and wraps it in the catch. It would shorten the repeated blocks, but this code writes its catches out in place, and a delegate would hide which statements share a fate, which is the very thing being corrected. Explicit blocks cost a few more lines and leave the boundaries plain to read.

Nothing changes for callers when no exception occurs: the keys, the values and the order of the sections are the same. The program builds this object and calls xohgbe straight away with no arguments, and that keeps working unchanged. What differs is that failures which escape from that call today go to xohgbd. I assume xohgbd records the exception and returns, as the existing catches already rely on, but whether it copes well with several calls in one run still has to be checked.

Tests should pin down the boundaries more than the happy path. A lookup that throws must still produce a report without the context section. A context whose middle value throws must yield the first and third. An assembly that cannot be described must be absent while a later match is present. A name check that fails partway through the environment variables must leave the earlier matches in the report. In each case exactly one exception should reach xohgbd, which also guards against someone later swallowing these failures silently.

@@ -30,7 +30,16 @@
 			}
 			// The as cast yields null when the lookup returns another type, and AddContext then
 			// skips its section.
-			context = seyqgm.pptptu.wlvise(typeof(seyqhe)) as seyqhe;
+			try
+			{
+				context = seyqgm.pptptu.wlvise(typeof(seyqhe)) as seyqhe;
+			}
+			catch (Exception ex)
+			{
+				// A lookup that throws is treated like one that finds nothing.
+				context = null;
+				xohgbd(ex);
+			}
 			seyqfq report = new seyqfq();
 			AddAssemblies(report);
 			AddProcesses(report);
@@ -82,7 +91,21 @@
 			try
 			{
 				report.wrecla(seyqsz.gukloc(seyvvz.vgnykm("", 63242), 726), context.pdwqwt);
+			}
+			catch (Exception ex)
+			{
+				xohgbd(ex);
+			}
+			try
+			{
 				report.wreclc(seyqsz.gukloc(seyvvz.vgnykm("", 58026), 727), context.pdwqwu);
+			}
+			catch (Exception ex)
+			{
+				xohgbd(ex);
+			}
+			try
+			{
 				report.wrecla(seyqsz.gukloc(seyvvz.vgnykm("", 62586), 728), context.pdwqwv);
 			}
 			catch (Exception ex)
@@ -98,9 +121,9 @@
 				return;
 			}
 			System.Collections.Generic.List<string> variableNames = options.telvco;
-			try
-			{
-				seyqfq variables = new seyqfq();
+			seyqfq variables = new seyqfq();
+			try
+			{
 				// Entries are kept only when seyqhp.euvsic accepts the variable name against the
 				// configured list, compared case-insensitively.
 				System.Collections.IDictionaryEnumerator enumerator = Environment.GetEnvironmentVariables().GetEnumerator();
@@ -125,8 +148,15 @@
 						disposable.Dispose();
 					}
 				}
-				// Unlike the assembly and process sections, this section is added only if the
-				// whole enumeration succeeded.
+			}
+			catch (Exception ex)
+			{
+				xohgbd(ex);
+			}
+			// Like the assembly and process sections, this section is added even after an
+			// exception, with whatever was collected before the failure.
+			try
+			{
 				report.wrecla(seyqsz.gukloc(seyvvz.vgnykm("", 60426), 729), variables);
 			}
 			catch (Exception ex)
@@ -151,17 +181,33 @@
 					System.Reflection.Assembly assembly = assemblies[i];
 					if (seyqhp.euvsic(assemblyNames, assembly.FullName, StringComparison.OrdinalIgnoreCase))
 					{
-						list.Add(seyqhp.euvsiw(assembly));
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				xohgbd(ex);
-			}
-			// The list is added even after an exception, so the report holds whatever was
-			// collected before the failure, possibly nothing.
-			report.wrecla(seyqsz.gukloc(seyvvz.vgnykm("", 62554), 730), list);
+						// A failure here leaves out this assembly only. The name check stays
+						// outside, so a check that always throws is passed on just once.
+						try
+						{
+							list.Add(seyqhp.euvsiw(assembly));
+						}
+						catch (Exception ex)
+						{
+							xohgbd(ex);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				xohgbd(ex);
+			}
+			// The list is added even after an exception, so the report holds whatever could
+			// be collected, possibly nothing.
+			try
+			{
+				report.wrecla(seyqsz.gukloc(seyvvz.vgnykm("", 62554), 730), list);
+			}
+			catch (Exception ex)
+			{
+				xohgbd(ex);
+			}
 		}
 
 		private void AddProcesses(seyqfq report)
@@ -196,7 +242,14 @@
 			{
 				xohgbd(ex);
 			}
-			report.wrecla(seyqsz.gukloc(seyvvz.vgnykm("", 60629), 731), list);
+			try
+			{
+				report.wrecla(seyqsz.gukloc(seyvvz.vgnykm("", 60629), 731), list);
+			}
+			catch (Exception ex)
+			{
+				xohgbd(ex);
+			}
 		}
 	}
 }
